The two selector views each decide which button to colour in a hand-written switch that repeats the full list of button numbers in every case. They also guess the valid range in their constructors: the two-button selector accepts values up to 3 even though it has no third button. Each view should treat whatever buttons it actually builds as the single source of truth for which states exist and which button is selected. Adding, reordering or renumbering a button should then not require touching several parallel lists. The colours, the events and what gets selected must all stay exactly as they are now.

Today each view keeps its idea of the valid states in three separate places. The first is the constructor, which checks `SelectedState >= 1 && SelectedState <= 3`. The second is the switch in `ApplyState(int state)`, which lists every button number in every case. The third is the buttons themselves, each created with a number as its `CommandParameter`. In TriState the switch has three cases, and each makes three calls of the form `ApplyState(n, isSelected, false)`, one with `true` and two with `false`. The only thing that varies between cases is which of the three calls gets `true`. TwoState does the same with two cases of two calls each.

That is a table that can be computed instead of written out. The selected button is simply the one whose `CommandParameter` equals the new state, and every other button is unselected. Written that way, one loop over the buttons replaces all the cases. It keeps working if a button is added or renumbered, whereas today such a change means updating the switch, possibly the constructor bound and the `CreateButton` call in step.

The constructor bound shows the problem is real rather than hypothetical. TwoState copies TriState's `SelectedState <= 3` check even though it only creates buttons 1 and 2. Suppose a state of 3 ever reached that check. The `if` branch would call `ApplyState(3)`, the switch would match no case, and the view would keep showing nothing selected instead of falling back to 1. At construction the default of 0 always takes the else branch, so this is not observable today, but the check is plainly wrong for that class. I want the question "is this a state I have a button for?" to be answered in exactly one way, by looking at the buttons. The constructors and `ApplyState(int)` will both ask it.

The second half of the duplication sits in the two-argument helper. `ApplyState(int state, bool isSelected, bool setBorderColor = false)` starts by searching the layout's children with `First(b => (int)b.CommandParameter == state)`. So every state change performs one linear search per button, each looking for a button the caller could simply have been handed. Once the caller loops over the buttons, the helper can take the `Button` directly and the `First` search disappears. The helper's comment warns that a state with no button makes `First` throw `InvalidOperationException`. That can no longer happen, because the helper is only ever given buttons that exist.

The `setBorderColor` parameter is passed as `false` at every call in both switches and has no other caller, since the method is private. The `if (setBorderColor)` block at the end of each helper therefore never runs. Keeping a parameter that every caller must spell out as `false` is part of the noise. I will drop the parameter and its block in both classes. Nothing outside the class can have relied on it.

I considered the larger move of pulling both views into a shared base class, since they are near copies of each other. I am not doing that. Each declares its own `SelectedStateProperty` with itself as the owner type, and each has its own `SelectedStateChanged` event. Code elsewhere, probably including XAML bindings, refers to `TriState.SelectedStateProperty` and `TwoState.SelectedStateProperty`. Changing the owning type of a bindable property is a riskier change than the duplication justifies. Keeping the two classes separate and making each internally table-free removes most of the repetition without touching anything public.

Concretely, each class gets a private `Buttons` property. It returns `((StackLayout)this.Content).Children.Cast<Button>()`, the same expression the helper used before, now in one place, in screen order. Each class also gets a `HasButton(int state)` method that asks whether any button carries that number. `ApplyState(int state)` returns early when `HasButton` is false. This preserves the documented rule that values outside the known states leave every button as it was. Otherwise it loops over `Buttons` and calls the helper with `(int)button.CommandParameter == state`. The `Buttons` property returns `IEnumerable<Button>`, so the file needs a `System.Collections.Generic` import alongside `System.Linq`.

TriState's colours depend on which state is selected: green for 1, red for 2 and amber `ffbf00` for 3. So its helper reads the state back from the button with `(int)button.CommandParameter` and keeps the existing if/else chain unchanged. I am deliberately not turning that chain into a lookup or a switch with a default. The chain's behaviour for an unexpected number is to leave the background alone and still set white text. That case is now unreachable, but there is no reason to redefine it. TwoState's helper never needed the state, since both of its buttons go green, so there it simply takes the button.

Here is a worked example for TriState with `SelectedState` set to 2. Today the switch runs `ApplyState(1, false, false)`, `ApplyState(2, true, false)` and `ApplyState(3, false, false)`. Each of these searches the children for its number, so Pass and Caution end up transparent with gray text and Fail ends up red with white text. Under the new code the loop visits the buttons in screen order: Pass (1), Caution (3), Fail (2). Pass and Caution compare unequal to 2 and are reset to `defaultColor` and `tintColor`. Fail compares equal and goes red with white text. The final colours are identical. Only the order in which the three buttons are painted changes, and nothing observes that order, because the event fires after `ApplyState` returns.

For an out-of-range value such as 0 or 4, the old switch matched no case and did nothing. The new `ApplyState` sees `HasButton` return false and returns before touching anything, so again nothing changes. In the constructors the default of 0 matches no button in either class. Both therefore still take the else branch and set `SelectedState = 1`, which fires `OnSelectedStateChanged` and colours Pass or NFC exactly as before. The only constructor difference is that TwoState would now also fall back to 1 for a hypothetical 3, which is the correct outcome. I will adjust TriState's constructor comment to say that 0 matches no button, which is now literally how the decision is made.

Some edge cases need care. `HasButton` and `Buttons` both depend on `Content` already being the StackLayout. The constructor calls `InitializeComponents` first, so that holds there, and `OnSelectedStateChanged` can only run after `InitializeComponents` has returned. The cast `(int)b.CommandParameter` is the same unboxing the old `First` lambda performed, and `CreateButton` always stores a boxed int. Enumerating `Children` twice per change, once in `HasButton` and once in the loop, costs no more than the old code's one `First` search per button.

A test should pin down a few things. First, after setting each valid state, exactly one button has the non-default background, and it has the right colour: green, red or amber in TriState, and green in TwoState. Second, the others are back to transparent with gray text. Third, setting a state with no button leaves every button's colours as they were before the call. For TwoState, a test that sets 3 and checks that the colours are untouched documents the corrected range.

Nothing callers can reach changes. `SelectedStateProperty`, `SelectedState` and `SelectedStateChanged` keep their names, types and defaults. The order of recolouring first and raising the event second stays as it is in `OnSelectedStateChanged`, which I am leaving alone. Every member that changes shape is private.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -24,9 +25,9 @@
         {
             this.InitializeComponents();
 
-            // With the default of 0 the else branch runs. Setting 1 fires OnSelectedStateChanged,
-            // which colours Pass before any handler can subscribe.
-            if (SelectedState >= 1 && SelectedState <= 3)
+            // The default of 0 matches no button, so the else branch runs. Setting 1 fires
+            // OnSelectedStateChanged, which colours Pass before any handler can subscribe.
+            if (this.HasButton(this.SelectedState))
             {
                 this.ApplyState(this.SelectedState);
             }
@@ -115,32 +116,35 @@
 
         private void ApplyState(int state)
         {
-            // Values outside 1 to 3 leave every button as it was.
-            switch (state)
-            {
-                case 1:
-                    ApplyState(1, true, false);
-                    ApplyState(2, false, false);
-                    ApplyState(3, false, false);
-                    break;
-                case 2:
-                    ApplyState(1, false, false);
-                    ApplyState(2, true, false);
-                    ApplyState(3, false, false);
-                    break;
-                case 3:
-                    ApplyState(1, false, false);
-                    ApplyState(2, false, false);
-                    ApplyState(3, true, false);
-                    break;
-            }
-        }
-
-        private void ApplyState(int state, bool isSelected, bool setBorderColor = false)
-        {
-            // Relies on Content being the StackLayout built in InitializeComponents. A state with
-            // no button makes First throw InvalidOperationException.
-            var button = ((StackLayout)this.Content).Children.Cast<Button>().First(b => (int)b.CommandParameter == state);
+            // Values outside 1 to 3 match no button and leave every button as it was.
+            if (!this.HasButton(state))
+            {
+                return;
+            }
+
+            foreach (var button in this.Buttons)
+            {
+                this.ApplyState(button, (int)button.CommandParameter == state);
+            }
+        }
+
+        /// <summary>
+        /// The buttons in screen order. Relies on Content being the StackLayout built in
+        /// InitializeComponents.
+        /// </summary>
+        private IEnumerable<Button> Buttons
+        {
+            get { return ((StackLayout)this.Content).Children.Cast<Button>(); }
+        }
+
+        private bool HasButton(int state)
+        {
+            return this.Buttons.Any(b => (int)b.CommandParameter == state);
+        }
+
+        private void ApplyState(Button button, bool isSelected)
+        {
+            var state = (int)button.CommandParameter;
 
             if (isSelected)
             {
@@ -165,11 +169,6 @@
                 button.BackgroundColor = this.defaultColor;
                 button.TextColor = this.tintColor;
             }
-
-            if (setBorderColor)
-            {
-                button.BorderColor = this.tintColor;
-            }
         }
     }
 
@@ -191,7 +190,7 @@
             this.InitializeComponents();
 
             // With the default of 0 the else branch sets 1, selecting NFC at construction.
-            if (SelectedState >= 1 && SelectedState <= 3)
+            if (this.HasButton(this.SelectedState))
             {
                 this.ApplyState(this.SelectedState);
             }
@@ -267,24 +266,33 @@
 
         private void ApplyState(int state)
         {
-            // Any state other than 1 or 2 changes no button.
-            switch (state)
-            {
-                case 1:
-                    ApplyState(1, true, false);
-                    ApplyState(2, false, false);
-                    break;
-                case 2:
-                    ApplyState(1, false, false);
-                    ApplyState(2, true, false);
-                    break;
-            }
-        }
-
-        private void ApplyState(int state, bool isSelected, bool setBorderColor = false)
-        {
-            // Same layout assumption as TriState: Content must be the StackLayout of buttons.
-            var button = ((StackLayout)this.Content).Children.Cast<Button>().First(b => (int)b.CommandParameter == state);
+            // Any state other than 1 or 2 matches no button and changes no button.
+            if (!this.HasButton(state))
+            {
+                return;
+            }
+
+            foreach (var button in this.Buttons)
+            {
+                this.ApplyState(button, (int)button.CommandParameter == state);
+            }
+        }
+
+        /// <summary>
+        /// Same layout assumption as TriState: Content must be the StackLayout of buttons.
+        /// </summary>
+        private IEnumerable<Button> Buttons
+        {
+            get { return ((StackLayout)this.Content).Children.Cast<Button>(); }
+        }
+
+        private bool HasButton(int state)
+        {
+            return this.Buttons.Any(b => (int)b.CommandParameter == state);
+        }
+
+        private void ApplyState(Button button, bool isSelected)
+        {
 
             if (isSelected)
             {
@@ -296,11 +304,6 @@
                 button.BackgroundColor = this.defaultColor;
                 button.TextColor = this.tintColor;
             }
-
-            if (setBorderColor)
-            {
-                button.BorderColor = this.tintColor;
-            }
         }
     }
 }
